Error events whose exception merely wraps an out-of-memory failure, for instance inside an AggregateException, are classed as ordinary critical events, so the log service drains its whole pending queue just when memory is short. They should be classed as memory-critical, like a bare out-of-memory exception.

GetEventType decides on MemoryCritical by testing only the outermost exception: logEvent.Exception is OutOfMemoryException. The comment above that test says why the type exists: it makes the log service render only this event and not drain the whole pending queue first. Memory failures often arrive wrapped, though. A task surfaces them in an AggregateException, a static constructor in a TypeInitializationException, and application code may rethrow with its own exception around the original. All of those fail the test and reach return LogEventType.Critical, so the cheap path is missed in the very situation it is meant for.

The type test therefore has to look through the causes. Following InnerException alone is not enough, because on an AggregateException that property gives only the first of the collected exceptions. I want a small private recursive helper that visits every entry of InnerExceptions for an aggregate and follows InnerException for anything else. Flatten or GetBaseException would be shorter, but Flatten builds new objects, unwelcome when memory is low, and GetBaseException yields a single exception and can pass over an out-of-memory failure that sits later in an aggregate.

Take an InvalidOperationException whose inner exception is an OutOfMemoryException, on an event that has got past the Regular return. Today the result is Critical; with the helper it is MemoryCritical. An AggregateException holding an IOException and then an OutOfMemoryException also moves from Critical to MemoryCritical, which a walk along InnerException alone would not achieve. An InvalidOperationException with no inner exception stays Critical.

An event without an exception must stay Critical too, so the helper has to accept null and answer false. An aggregate with no inner exceptions also gives false. A mixed aggregate counts as memory-critical even if its other failures are unrelated, which I think is right, since the shortage is what matters to the renderer. Tests should pin down the bare, wrapped, second-in-aggregate, nested-aggregate, unrelated and null cases. LogServiceFactory builds the reporter from an intelligence service and a debug state provider, and this needs nothing more from it.

@@ -31,14 +31,36 @@
                 return LogEventType.Regular;
             }
 
-            // An out-of-memory exception gets its own type, which makes the log service render
-            // only this event instead of draining the whole pending queue first.
-            if (logEvent.Exception is OutOfMemoryException)
+            // An out-of-memory exception, bare or wrapped in other exceptions, gets its own type,
+            // which makes the log service render only this event instead of draining the whole
+            // pending queue first.
+            if (IsCausedByOutOfMemory(logEvent.Exception))
             {
                 return LogEventType.MemoryCritical;
             }
 
             return LogEventType.Critical;
+        }
+
+        private static bool IsCausedByOutOfMemory(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return exception is OutOfMemoryException
+                    || (exception != null && IsCausedByOutOfMemory(exception.InnerException));
+            }
+
+            // InnerException of an aggregate is only the first failure, so check all of them.
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                if (IsCausedByOutOfMemory(innerException))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ReportCriticalEvent(RenderedLogEvent criticalEvent, RenderedLogEvent[] logTail)
